The drop-down list of a combo box column is sized to its items, but it stops growing at a fixed 400 pixels. Columns with long entries get cut off, and a small form cannot ask for a tighter list. Let whoever sets up a column choose the widest its list may become, at any time after the column is created. A new limit should take effect at once, whether higher or lower, and still hold when a cell is edited later. A limit below one pixel should be refused. Columns that choose nothing must keep today's 400.

MeasureItems finds the widest item, adds 20 pixels of padding and then cuts the result to 400. That number is a literal in the middle of the method, so every column lives with the same ceiling whatever it holds. The columns in this program are quite different from each other: some offer a few short fixed phrases, while the roads layer column is filled from layer candidates, whose names are probably chosen by the user and can be any length.

The ceiling bites in both directions. With a widest item of 500, the padded width is 520 and the present lines cut it to 400, so the end of the entry is lost in the list. A form that wants a narrower list has no setting for that on the column either. Writing DropDownWidth on the combo directly looks like a way out, and it does work for widening, because the measuring only ever makes the list wider. For narrowing it fails: Edit measures again whenever it shows the combo, and a hand-set 250 goes straight back up to 400 if the items are wide.

So the limit has to belong to the column, where the measuring can respect it. I add a MaxDropDownWidth property backed by a protected field in the style of the existing ones, and start it from a public constant, DefaultMaxDropDownWidth, equal to 400. The field initializer runs before any constructor body, so any measuring done during construction already sees 400 and a column that never touches the property gets the same cap as now. A property also suits how these columns are created, since several are set up with object initializers that assign MappingName, HeaderText and Width.

I considered an extra parameter on MeasureItems instead. It would serve a single call, but the call made from Edit would not know the number and would fall back to some default, which is exactly the situation that undoes a hand-set width today. Extra constructor parameters would cover only the moment of creation and would multiply the ways to build a column. One stored value read by every measurement is simpler and holds for later edits.

The awkward part is lowering the limit. An object initializer runs after the constructor, which has probably measured the items by then, so the list may already stand at 400 when a limit of 250 arrives. MeasureItems deliberately refuses to narrow: it assigns only when the measured width is greater than the current DropDownWidth. If the setter stored 250 and merely measured again, the comparison would be 250 against 400 and nothing would happen.

The setter therefore brings DropDownWidth down itself when it is above the new limit, and calls MeasureItems afterwards. For the lowering case, 400 becomes 250 and the following measurement, capped at 250, finds nothing to widen. For the raising case with the 500 pixel item, a limit of 600 leaves 400 alone at first, then the measurement yields 520, which is under the limit and over 400, so the list grows to 520. An item of 150.4 still gives 170 under either limit, and the limit alone never forces a list out to its full value.

I keep the rule that measuring only widens. Removing it would make lists shrink whenever items are short, which is a different behaviour that nobody setting a limit has asked for. The comment next to that rule now says where narrowing does happen, so the two pieces of code do not seem to contradict each other. One consequence deserves care: a DropDownWidth that a caller has set by hand above the limit is also brought down when the limit is assigned. That is what a maximum means, and it happens only when someone assigns the property.

Values below 1 make no sense as a width, and the combo does not accept them for DropDownWidth either. The setter throws ArgumentOutOfRangeException before storing anything, so a bad value leaves the old limit and the old list width in place. I do not treat zero as meaning unlimited; a caller who wants plenty of room can pass a large number, and a second meaning for zero would only need explaining. The limit governs the list and not the cell: the list is never drawn narrower than the combo box it hangs from, so the property comment says so.

A test can read the result through the ComboBox property, which the existing tests already use. Text measurement depends on font and screen, so I would use an item far wider than any limit involved and assert relations: the width is 400 by default, exactly 250 after setting 250, still 250 after another MeasureItems call, and greater than 400 after raising the limit well above it. A short item should keep the same width when the limit is raised.

Two more checks are worthwhile: assigning 0 throws and leaves both the limit and DropDownWidth unchanged, and a column that never sets the property reports 400. The summary on MeasureItems gives the cap as a bare number and the remark in Edit says that the list widens without naming any cap, so both need to speak of the limit.

@@ -28,6 +28,14 @@
         protected bool _bIsEditing;
         protected bool _bNA;
         protected bool _bDisabled;
+        /// <summary>
+        /// Limit, in pixels, that a column uses until MaxDropDownWidth is set.
+        /// </summary>
+        public const int DefaultMaxDropDownWidth = 400;
+        /// <summary>
+        /// Read by every measurement of the items, so a limit set once also holds for later edits.
+        /// </summary>
+        protected int _iMaxDropDownWidth = DefaultMaxDropDownWidth;
 
         public BODataGridComboBoxColumn()
         {
@@ -52,8 +60,9 @@
 
         /// <summary>
         /// Measures each item's ToString text (not DisplayMember text) in the combo's font, adds 20
-        /// pixels of padding and caps the result at 400. For example, a widest item of 150.4 gives
-        /// 170.4, which rounds to 170; a widest item of 500 is capped at 400.
+        /// pixels of padding and caps the result at MaxDropDownWidth. For example, a widest item of
+        /// 150.4 gives 170.4, which rounds to 170; a widest item of 500 is capped at 400 by default,
+        /// but gives 520 when the limit is 600.
         /// </summary>
         public void MeasureItems()
         {
@@ -79,12 +88,13 @@
             }
 
             maxwidth = maxwidth + 20;
-            if (maxwidth > 400)
-            {
-                maxwidth = 400;
+            if (maxwidth > _iMaxDropDownWidth)
+            {
+                maxwidth = _iMaxDropDownWidth;
             }
             //only resize the dropdown column if we're making it wider
-            //not if we are making it narrower (to save space)
+            //not if we are making it narrower (to save space);
+            //lowering MaxDropDownWidth does its own narrowing
             if (Convert.ToInt32(maxwidth) > _cbx.DropDownWidth)
             {
                 _cbx.DropDownWidth = Convert.ToInt32(maxwidth);
@@ -129,6 +139,35 @@
         {
             set { _cbx.DropDownStyle = value; }
             get { return _cbx.DropDownStyle; }
+        }
+
+        /// <summary>
+        /// Widest, in pixels, that the drop-down list may become when it is sized to its items.
+        /// Setting it resizes the list at once. The list is still never drawn narrower than the
+        /// combo box itself.
+        /// </summary>
+        public int MaxDropDownWidth
+        {
+            get { return _iMaxDropDownWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The drop-down width limit must be at least 1 pixel.");
+                }
+
+                _iMaxDropDownWidth = value;
+
+                // MeasureItems only ever widens the list, so a list that is already wider than the
+                // new limit has to be narrowed here.
+                if (_cbx.DropDownWidth > _iMaxDropDownWidth)
+                {
+                    _cbx.DropDownWidth = _iMaxDropDownWidth;
+                }
+                // A raised limit may leave room for items that were cut off before.
+                MeasureItems();
+            }
         }
 
         public ComboBox ComboBox
@@ -204,7 +243,7 @@
             if (cellIsVisible)
             {
                 // Measured again on each edit so that items added to a bound data source since
-                // construction still widen the drop-down.
+                // construction still widen the drop-down, up to MaxDropDownWidth.
                 MeasureItems();
                 _cbx.Visible = true;
                 // Insets the combo 2 pixels on every side: a 100x24 cell at (10,50) gives a combo
